On the Format 7 and Format 11 invoice headers, a customer name too long for one line of the page is printed as a single unbroken line that runs past the right edge, with an empty gap below it. The whole name should stay readable on the paper, wrapping onto further right-aligned lines, with whatever follows starting below it. Short names should print as they do today.

Both headers finish with the customer line and handle it the same way. They measure `strMoshtari` against the page width, use the measured width to work out a left x that puts the text against the right edge, pass that x to `PrintText`, and then move `_tmpTop` down by the measured height less 2. The trouble is that measuring and drawing disagree. `MeasureString` is given a width, so it wraps a long string and reports the size of the wrapped block. `PrintText` receives only an x and a y, so the drawing has no width to wrap against and the text goes out as one line.

Take a page 300 wide with a left margin of 0 and a customer line that needs 420 on a single line. The measurement wraps it and might return a width of 290 and a height of 40 for two lines of 20. The present code then draws from x = 10, so the text extends to about 430 and roughly 130 units fall off the paper. Because the text reads right to left, the lost part is probably the label and the start of the name. The cursor still moves 38, which leaves a blank strip where the second line should be. With a line that measures 120, x is 180 and the text ends at 300, which is correct and has to stay that way.

I want the drawing to use the same box as the measurement. The customer line goes into a rectangle that starts at `MarginBounds.Left`, is `PageBounds.Width` wide and has the measured height, with far alignment so that every wrapped line sits against the right edge. The same `StringFormat` goes to both calls, so they break the lines in the same places. In the example, the long name then takes two lines inside 0 to 300 and the cursor moves the same 38, this time past text that is really there. The short name still ends at 300 on one line.

Shrinking the font or trimming with an ellipsis would also keep the text on the page, but the first makes a receipt hard to read and the second drops part of the name. Teaching `PrintText` to wrap is riskier, since other header code passes it computed x positions and relies on point drawing. As the two headers need identical behaviour, I put the drawing and the cursor step into one private method that both call, and `PrintText` stays as it is.

The step keeps its 2-unit tightening, so spacing after a one-line name does not move. The format object is disposed once the line is drawn, while the font still belongs to the header that created it. A test can draw onto a bitmap with a 300-wide page: a short name should leave `_tmpTop` where it ends up now, and a long one should put ink in the second line's band, with the start of the string present at the right of the first. Both formats deserve that check, along with a printed sample in the real font.

@@ -95,9 +95,30 @@
             // The customer name is resolved through ReturnNameMoshtari, so it depends on
             // ReportFasliTarafHesabCode and is empty for an unmatched code, leaving only the
             // label.
-            PrintText(e.Graphics, strMoshtari, font, e.MarginBounds.Left + e.PageBounds.Width - e.Graphics.MeasureString(strMoshtari, font, e.PageBounds.Size.Width).Width, _tmpTop);
-            _tmpTop += e.Graphics.MeasureString(strMoshtari, font, e.PageBounds.Size.Width).Height - 2;
+            PrintSatrMoshtariHeader(e, strMoshtari, font);
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the customer line right-aligned across the page width and moves _tmpTop below it.
+        /// A name too long for one line wraps onto further lines instead of running off the page.
+        /// </summary>
+        private void PrintSatrMoshtariHeader(PrintPageEventArgs e, string strMoshtari, Font font)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // Far alignment keeps the right edge of every wrapped line at margin left + page
+                // width, the same edge the date and the invoice number are aligned to.
+                format.Alignment = StringAlignment.Far;
+
+                // Measured with the width and format used for drawing, so both break the text at
+                // the same places and the cursor moves past exactly the lines that were drawn.
+                float fHeight = e.Graphics.MeasureString(strMoshtari, font, e.PageBounds.Size.Width, format).Height;
+                RectangleF rect = new RectangleF(e.MarginBounds.Left, _tmpTop, e.PageBounds.Width, fHeight);
+                e.Graphics.DrawString(strMoshtari, font, Brushes.Black, rect, format);
+
+                _tmpTop += fHeight - 2;
+            }
         }
 
 
@@ -146,8 +167,8 @@
             _tmpTop += e.Graphics.MeasureString(strNum, font, e.PageBounds.Size.Width).Height - 2;
 
 
-            PrintText(e.Graphics, strMoshtari, font, e.MarginBounds.Left + e.PageBounds.Width - e.Graphics.MeasureString(strMoshtari, font, e.PageBounds.Size.Width).Width, _tmpTop);
-            _tmpTop += e.Graphics.MeasureString(strMoshtari, font, e.PageBounds.Size.Width).Height - 2;
+            // Wraps a long customer name the same way as Format 7.
+            PrintSatrMoshtariHeader(e, strMoshtari, font);
             font.Dispose();
         }
 
